Nearly every logging call in the program passes only a message, for example when a configuration read or a custom tool fails. Each such call still goes through the params overloads, so the compiler may build a fresh empty argument array per call, depending on the target. Message-only logging should cost no per-call allocation, while output and overload choice for existing calls stay the same.

Each level on LogService has a method of the shape Debug(object message, params object[] args) that forwards the array to the Logger method of the same name. The common call in this program passes a bare string, for example LogService.Error(ex.ToString()) or LogService.Error("读取配置文件错误！..." + ex.ToString()). The only applicable overload is the params one in its expanded form, so the call site must supply a zero-length object array. On older compilers or targets without Array.Empty, that is a new allocation on every log call. It is pure garbage: the Logger receives an array with nothing in it. Logging runs on error paths and probably in loops, so this small churn is paid constantly.

I am not changing the existing overloads or what they forward. Instead I am adding a message-only overload per level, Debug(object message) through Fatal(object message), each passing one shared static readonly zero-length array, NoArgs, to the same Logger method. This uses exactly the call shape the file already uses, log.Error(message, args) with an object[], so the Logger sees the same kind of argument as before. I considered calling a single-argument Logger method instead, but the file never calls one, and I will not rely on an API I have not seen used. Sharing the array is safe because a zero-length array has no elements anyone could mutate.

Overload resolution decides whether existing callers move to the new path without any change on their side. For LogService.Error(someString), both Error(object) in normal form and Error(object, params object[]) in expanded form apply. C# prefers the candidate that applies in normal form, so the new overload wins. LogService.Error("second " + mark, new InvalidOperationException("broken")) still binds to the (object, Exception) overload, because it takes two arguments and the new overload takes one. InfoFormat("first {0} {1}", mark, 1) is untouched. Callers built against the old assembly keep binding to the params method until they are recompiled, and that method still works.

For an example: LogService.Error("x"). Today the call site builds object[0], possibly fresh, and Logger.Error("x", that array) runs. After the change it calls Logger.Error("x", NoArgs), again with an empty array, so the written message is the same but no array is allocated per call. Error(null) today also reaches the params form with an empty array, and now goes through Error(object) with NoArgs, which is equivalent.

The file header says each level has three forms and that every form passes its arguments unchanged. I am updating it to describe the fourth, message-only form and the shared empty array. The new overloads go together in their own region right after AddLogWindow, so the existing level regions stay as they are. A test should check that a message-only Error still writes the message to an attached LogWindow, and that a message plus exception still records the exception.

@@ -1,8 +1,9 @@
 /*
  * A static facade over a single Logger created for FilePath.LogFile. Each level (Debug, Info,
- * Warn, Error, Fatal) has three forms: message plus args, message plus exception, and format
- * string plus args. Each form passes its arguments unchanged to the Logger method of the same
- * name. The static constructor creates the logger before any member is first used. The forwarding
+ * Warn, Error, Fatal) has four forms: message alone, message plus args, message plus exception,
+ * and format string plus args. Each form passes its arguments unchanged to the Logger method of
+ * the same name; the message-alone form passes one shared empty args array instead of building a
+ * new one per call. The static constructor creates the logger before any member is first used. The forwarding
  * methods read the log field directly, and only the Log property re-creates it when it is null.
  */
 using System;
@@ -17,6 +18,10 @@
 	public static class LogService
 	{
         private static Logger log;
+        /// <summary>
+        /// Shared zero-length args array handed to the Logger by the message-only overloads.
+        /// </summary>
+        private static readonly object[] NoArgs = new object[0];
         public static Logger Log
         {            
                 get
@@ -45,6 +50,33 @@
             // method writes through.
             log.AddLogWindow(window);
         }
+        #region Message only
+        /// <summary>
+        /// Calls that pass only a message bind here rather than to the params overloads, so no
+        /// args array is built per call; the shared NoArgs array is passed to the Logger instead.
+        /// </summary>
+        public static void Debug(object message)
+        {
+            log.Debug(message, NoArgs);
+        }
+        public static void Info(object message)
+        {
+            log.Info(message, NoArgs);
+        }
+        public static void Warn(object message)
+        {
+            log.Warn(message, NoArgs);
+        }
+        public static void Error(object message)
+        {
+            log.Error(message, NoArgs);
+        }
+        public static void Fatal(object message)
+        {
+            log.Fatal(message, NoArgs);
+        }
+        #endregion
+
         #region Debug
         /// <summary>
         /// A call whose second argument is an Exception binds to the (object, Exception) overload
